Open fuel orders can carry two references, PASTELREF and CRE_INVNO, but the remote pull only ever asks for one of them. When PASTELREF is filled in and the provider does not know it, the order is reported as an HTTP 404 and skipped, even though CRE_INVNO may be the number the provider holds.

Please have the pull look the order up by CRE_INVNO when PASTELREF is not found. If that lookup fails too, the error should show both references. Other failures, and orders with just one distinct reference, should behave as they do today.

The loop reads PASTELREF and CRE_INVNO from each order, trims both, and lets FirstNonEmpty reduce them to a single providerKey, with PASTELREF winning. That key goes into the request path, and nothing keeps the losing value. CRE_INVNO therefore only matters when PASTELREF is blank. If both are filled in and the provider files the order under CRE_INVNO, the lookup gets a 404, an error goes onto the result, and the order is skipped. The next run probably does exactly the same, because nothing here alters the reference.

Neither column is obviously the right one. Another pull in the same service coalesces CRE_INVNO ahead of PASTELREF, so the two columns are not used uniformly across providers. Swapping the order here would only move the problem to orders whose PASTELREF is correct. It would also change the first request for every order that has both values. I want to keep PASTELREF first and use CRE_INVNO as a second chance.

The trigger should be a 404 and nothing wider. A 404 is the one response that plausibly says the reference itself is unknown. A 401, a 429 or a 500 says something about the key, the request rate or the server, and a second request with a different reference would not help. It could even hide the real cause behind a second, different failure. A thrown network error stays with the existing catch block for the same reason. The cost is bounded as well: an order makes at most two requests, and only when the first one comes back as not found.

Take order 501 with PASTELREF "INV-204" and CRE_INVNO "A/17", where the provider knows only the second. Today the loop requests /orders/INV-204, gets a 404, records an error naming 'INV-204' and moves on. With the change, the same 404 leads to a request for /orders/A%2F17. If that succeeds, the order carries on to parsing like any other and no error is recorded for the first miss. I think that silence is right, because the order was found and an error entry would send someone looking for a problem that no longer exists.

Now suppose neither reference is known. Today's text for order 501 mentions only 'INV-204'. Reporting only 'A/17' after a second miss would be just as incomplete, so the message has to say 'INV-204' then 'A/17'. I keep a small text of the references tried, starting with the quoted first key and extended only when the second lookup begins. For a single lookup it renders exactly as the present quoted key does, so existing messages keep their wording. The exception message needs the same text, since the second send can throw too.

An order with one distinct reference must not be asked for twice. If PASTELREF is blank, providerKey already equals CRE_INVNO, so the alternate is empty. The same comparison covers both columns holding the same value, and a blank CRE_INVNO leaves the alternate blank by itself. I compare exactly, so "inv-204" and "INV-204" count as different. The provider may treat case as significant, and the worst outcome is one extra request.

Once the second lookup starts, providerKey and remoteUrl should both move to the alternate. The logged URL then matches the status code logged beside it, and the message still names the first reference. Later code probably falls back to providerKey when the response carries no order number of its own, and in that case the reference that actually matched is the one to use. That use is worth checking, but leaving providerKey on the value that was not found would be the riskier choice.

An HttpRequestMessage cannot be sent twice, so the second lookup needs a new one with the same x-api-key and Accept headers. Copying those lines would let the two requests drift apart, so I prefer a local function that builds and sends, plus another that builds the escaped URL. Keeping them local to the method also avoids name clashes with other parts of this partial class. The request is now disposed as soon as the send completes, before the body is read. That is safe, because this SendAsync call buffers the content by default.

The response needs some care, because the finally block disposes only whatever the variable holds last. The first response has to be disposed before the variable is reassigned. If the second send then throws, finally disposes the first response again, which is harmless. The cancellation token goes to both sends, so a cancelled run does not sit through the second lookup.

Tests with a stubbed message handler should pin a 404 followed by a success, with two requests in the right order, the same key on both, and no error added. They should also cover a 404 on both references with both names in the message, a 500 that causes no second request, and equal or single references that produce exactly one request. A reference containing a slash is worth using in the second position, to show that it is escaped there too.

@@ -3,7 +3,8 @@
  * and settles or cancels each local order according to the remote status. PullTfflAsync uses one
  * connection throughout, stops early if the master switch is off, reads the endpoint and
  * credentials from the apiservers row numbered 6, then fetches each candidate order by its
- * provider reference using a per-supplier key. Failures on one order are added to the shared
+ * provider reference using a per-supplier key, and by its second reference when the first one
+ * is not found remotely. Failures on one order are added to the shared
  * result and that order is skipped, while an unexpected error ends the loop and still reaches
  * FinalizePullRunAsync.
  */
@@ -83,6 +84,20 @@
 
         result.OpenOrdersChecked = orders.Count;
 
+        // Escaping keeps a reference that contains slashes or spaces as a single path segment.
+        string BuildOrderUrl(string reference) =>
+          $"{baseUrl}/orders/{Uri.EscapeDataString(reference)}";
+
+        // Builds a fresh request on each call, because a request message cannot be sent twice.
+        async Task<HttpResponseMessage> SendOrderRequestAsync(string orderUrl, string orderToken)
+        {
+          using var request = new HttpRequestMessage(HttpMethod.Get, orderUrl);
+          request.Headers.TryAddWithoutValidation("x-api-key", orderToken);
+          request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+          return await _httpClient.SendAsync(request, cancellationToken);
+        }
+
         foreach (var order in orders)
         {
           // Stops between orders; orders already settled stay settled, and the partial result is
@@ -90,10 +105,14 @@
           if (cancellationToken.IsCancellationRequested) break;
 
           int odernoValue        = Convert.ToInt32(order.ODERNO);
-          // PASTELREF wins over CRE_INVNO and becomes the path key for the remote lookup.
-          string providerKey     = FirstNonEmpty(
-            Convert.ToString(order.PASTELREF ?? "").Trim(),
-            Convert.ToString(order.CRE_INVNO ?? "").Trim());
+          string pastelRef       = Convert.ToString(order.PASTELREF ?? "").Trim();
+          string creInvNo        = Convert.ToString(order.CRE_INVNO ?? "").Trim();
+          // PASTELREF wins over CRE_INVNO and becomes the path key for the first remote lookup.
+          string providerKey     = FirstNonEmpty(pastelRef, creInvNo);
+          // Left empty when the order has only one distinct reference.
+          string alternateKey    = creInvNo == providerKey ? "" : creInvNo;
+          // The quoted references tried so far, for the error texts.
+          string triedKeys       = $"'{providerKey}'";
           if (string.IsNullOrWhiteSpace(providerKey))
             continue;
 
@@ -113,26 +132,35 @@
             continue;
           }
 
-          // Escaping keeps a reference that contains slashes or spaces as a single path segment.
-          string remoteUrl       = $"{baseUrl}/orders/{Uri.EscapeDataString(providerKey)}";
+          string remoteUrl       = BuildOrderUrl(providerKey);
 
           HttpResponseMessage? response = null;
           string json;
 
           try
           {
-            using var request = new HttpRequestMessage(HttpMethod.Get, remoteUrl);
-            request.Headers.TryAddWithoutValidation("x-api-key", supplierToken);
-            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-            response = await _httpClient.SendAsync(request, cancellationToken);
+            response = await SendOrderRequestAsync(remoteUrl, supplierToken);
+
+            // Only a 404 suggests that the reference itself is unknown, so only then is the
+            // order's other reference tried. After that, providerKey and remoteUrl describe the
+            // second lookup.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound &&
+                !string.IsNullOrWhiteSpace(alternateKey))
+            {
+              response.Dispose();
+              triedKeys   = $"{triedKeys} then '{alternateKey}'";
+              providerKey = alternateKey;
+              remoteUrl   = BuildOrderUrl(providerKey);
+              response    = await SendOrderRequestAsync(remoteUrl, supplierToken);
+            }
+
             // The body is read before the status check so that error responses can be logged,
             // truncated to 200 characters in the result.
             json     = await response.Content.ReadAsStringAsync(cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
-              var msg = $"Order #{odernoValue} (TFFL '{providerKey}'): HTTP {(int)response.StatusCode} - {TruncateText(json, 200)}";
+              var msg = $"Order #{odernoValue} (TFFL {triedKeys}): HTTP {(int)response.StatusCode} - {TruncateText(json, 200)}";
               result.Errors.Add(msg);
               await LogApiErrorAsync("tffl_api_errors", remoteUrl, "GET",
                 (int)response.StatusCode, $"HTTP_{(int)response.StatusCode}", msg, null, json, triggeredBy);
@@ -143,7 +171,7 @@
           {
             // Network failures and cancellation during the send end up here and are logged with a
             // null status code.
-            var msg = $"Order #{odernoValue} (TFFL '{providerKey}'): {ex.Message}";
+            var msg = $"Order #{odernoValue} (TFFL {triedKeys}): {ex.Message}";
             result.Errors.Add(msg);
             await LogApiErrorAsync("tffl_api_errors", remoteUrl, "GET",
               null, "EXCEPTION", msg, null, ex.ToString(), triggeredBy);
